In a numeric text box, a typed value reaches its binding source only when focus leaves the box. Someone tuning a setting has to click elsewhere to see the effect. There is also no quick way to abandon a half-typed number, although the text from when focus arrived is kept.

Let a view opt in to keyboard confirmation: Enter applies the value while focus stays in the box, and Escape brings back the last good value. Escape with nothing to undo should still reach the window. Boxes that do not opt in must behave exactly as today.

The behavior has one moment at which it settles a value, and that is TextBox_PreviewLostKeyboardFocus. It parses the text as a float, puts _backupString back if that fails, and calls UpdateSource on the Text binding. Nothing in the handler list reacts to a key such as Enter, so with the usual binding trigger for TextBox.Text, which waits for focus to leave, the source keeps the old number for as long as the caret stays in the box.

That is awkward for a numeric setting that is adjusted by trying several values. Each trial costs a trip out of the box and back. If the window has a default button, Enter probably triggers it while the source still holds the old number, because pressing Enter does not by itself move keyboard focus. Escape has a similar gap: the saved text is there, but only a failed parse at focus loss ever brings it back, so a valid number typed by mistake cannot be undone that way.

Take a box that shows 10 when focus arrives, so _backupString is "10". The user types 25 and presses Enter. At present the box reads 25, the source still has 10, and it changes only when focus moves. With the option on, Enter runs the same check and update that focus loss runs, the source receives 25, and the caret never leaves. If the user then types 99 and presses Escape, the present code leaves 99 in place, while the new code returns the box to 25.

That second step shows why the saved text cannot remain purely a focus-arrival copy. If Enter applied 25 and left _backupString at "10", a later Escape would jump back past a value the user had confirmed. Worse, leaving the box with a lone "-" in it would fail the float check, restore "10" and write it to the source, silently reversing the confirmed 25. So a successful Enter has to move _backupString forward, and the comment on that field has to say so.

Successful needs some care here. The float check says only that the text is a number, not that the binding accepts it. If the source property is an int, "1.5" passes float.TryParse and UpdateSource then ends in a validation error with the source unchanged. Saving "1.5" as the last good value would leave Escape with nothing useful to restore. I therefore refresh _backupString only when Validation.GetHasError is false for the box after the update. I also read tb.Text after the update rather than before, so that any reformatting done by the binding is what gets saved.

For Enter I want precisely the focus-loss rules, not a second copy of them. Moving that body into a CommitText method taking the box lets both paths call it, and the focus-loss handler keeps its effect: parse, restore if needed, update the source through the null-conditional call. An invalid text on Enter is thus handled as it is on focus loss. With "-" in the box and "10" saved, Enter puts "10" back and writes it.

The alternative the code itself suggests is another entry in InputBindings, since the behavior already manages KeyBinding objects there. That would need a command object for each key, and it would make it clumsy to let the key travel on in some cases. A PreviewKeyDown handler gives direct control over e.Handled and sits naturally beside the other preview handlers. Moving focus away on Enter would also trigger the update, but it takes the user out of the box, which defeats the purpose of trying several values in a row.

Whether the key travels on matters for both keys. After Enter I leave the event unhandled in an ordinary box, so a default button can still act, now on the fresh value. The exception is a box with AcceptsReturn set: there the selected number would be replaced by a line break, so the event is marked handled. For Escape, the event is marked handled only when it really restores something. If the text already equals _backupString, the key goes on to whatever the window does with it, typically closing a dialog.

Escape also calls CommitText after restoring the text. With the "1.5" example, the box would otherwise show the good number while still marked as invalid until focus moved. Writing the restored value clears that state, and it also covers a binding that had already pushed intermediate text. The write is the same one that leaving the box would make shortly afterwards. If _backupString is still null, which could happen if the behavior is attached to a box that already has focus, Escape does nothing rather than emptying the box.

Both keys finish by selecting the whole text, so that the next number typed replaces the last one. No focus change is in progress at that point, so a direct SelectAll call is enough and no dispatcher queueing is needed. Presses with a modifier are ignored, which leaves combinations such as Ctrl+Enter free for the window.

The option has to be off by default. Enter and Escape probably already have a meaning in some windows, and existing boxes must not begin updating their sources earlier than they do now. I make it a dependency property like EnableNumericMode so that it can be set or bound in XAML. The handler is attached together with the other numeric ones and consults the property on every press, so a later change takes effect at once. The keys still do nothing unless numeric mode was on at attach time, and the property comment should state that.

Detaching has to remove the new handler along with the rest, or a detached behavior would go on reacting to keys. The header summary also needs a sentence about the two keys, because it describes focus loss as the only point at which a value is settled.

Tests should pin down the option being off first: Enter leaves the source at 10 and Escape leaves 99 in the box. With it on, they should cover 25 applied by Enter without losing focus, 99 then returning to 25 on Escape, and "-" after a confirmed 25 returning to 25 on focus loss. An int source given "1.5" should keep its earlier saved text and lose its error on Escape. Finally, Escape on unchanged text must stay unhandled, and neither key may do anything after detaching.

@@ -2,8 +2,10 @@
  * Limits a TextBox to numeric input, but only when EnableNumericMode is true at the moment the
  * behavior attaches. Each keystroke is checked so the text stays parseable as a decimal. The whole
  * text is selected when the box gets focus, and that text is saved. When focus leaves, text that
- * is not a float is replaced by the saved copy before the binding source is updated. OnAttached
- * and OnDetaching add and remove the handlers and the two key bindings. IME is switched off.
+ * is not a float is replaced by the saved copy before the binding source is updated. With
+ * EnableCommitKeys on, Enter does the same without leaving the box, and Escape brings the saved
+ * text back. OnAttached and OnDetaching add and remove the handlers and the two key bindings. IME
+ * is switched off.
  */
 namespace OscilloScope.View.Behaviors
 {
@@ -26,8 +28,18 @@
                typeof(TextBoxInputBehavior), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Set each time focus arrives, and written back on focus loss if the text then fails to
-        /// parse.
+        /// Lets Enter apply the text and Escape undo it while the box keeps focus. The value is read
+        /// on every key press, so it can be changed at any time, but it has no effect unless numeric
+        /// mode was on when the behavior attached.
+        /// </summary>
+        public static readonly DependencyProperty EnableCommitKeysProperty
+            = DependencyProperty.Register("EnableCommitKeys", typeof(bool),
+               typeof(TextBoxInputBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set each time focus arrives, and again when Enter applies a value that the binding
+        /// accepts. Written back on focus loss or Enter if the text then fails to parse, and on
+        /// Escape.
         /// </summary>
         string _backupString;
         const NumberStyles validNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
@@ -45,6 +57,12 @@
             set => SetValue(EnableNumericModeProperty, value);
         }
 
+        public bool EnableCommitKeys
+        {
+            get => (bool)GetValue(EnableCommitKeysProperty);
+            set => SetValue(EnableCommitKeysProperty, value);
+        }
+
         protected override void OnAttached()
         {
             // When numeric mode is off, none of the handlers, key bindings or IME settings are
@@ -57,6 +75,7 @@
             AssociatedObject.DataContextChanged += FrameworkElement_DataContextChanged;
             AssociatedObject.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
             AssociatedObject.PreviewGotKeyboardFocus += TextBox_PreviewGotKeyboardFocus;
+            AssociatedObject.PreviewKeyDown += TextBox_PreviewKeyDown;
             AssociatedObject.PreviewTextInput += AssociatedObject_PreviewTextInput;
             // Binding these gestures to NotACommand means Ctrl+A and Ctrl+Shift+F run no command
             // in this box.
@@ -90,6 +109,7 @@
             AssociatedObject.DataContextChanged -= FrameworkElement_DataContextChanged;
             AssociatedObject.PreviewLostKeyboardFocus -= TextBox_PreviewLostKeyboardFocus;
             AssociatedObject.PreviewGotKeyboardFocus -= TextBox_PreviewGotKeyboardFocus;
+            AssociatedObject.PreviewKeyDown -= TextBox_PreviewKeyDown;
             // ToList takes a snapshot so the loop can remove items from the collection it is
             // reading. Every NotACommand key binding on the box is removed, not only the two added
             // in OnAttached.
@@ -118,7 +138,47 @@
 
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            CommitText((TextBox)sender);
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EnableCommitKeys || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
             var tb = (TextBox)sender;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitText(tb);
+                    // Text that parses can still be refused by the binding, for example "1.5" for
+                    // an int source. The older saved text is kept then, so Escape can return to it.
+                    if (!Validation.GetHasError(tb))
+                        _backupString = tb.Text;
+
+                    tb.SelectAll();
+                    // Enter normally travels on, so a default button acts on the new value. In a
+                    // multi-line box it would replace the selected number with a line break.
+                    e.Handled = tb.AcceptsReturn;
+                    break;
+
+                case Key.Escape:
+                    // With nothing to undo, Escape is left to the window, which may close on it.
+                    if (_backupString == null || tb.Text == _backupString)
+                        break;
+
+                    tb.Text = _backupString;
+                    // Updating the source here also clears a validation error left by the
+                    // abandoned text.
+                    CommitText(tb);
+                    tb.SelectAll();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void CommitText(TextBox tb)
+        {
             // The keystroke check uses decimal with an appended 0, but this check uses float on
             // the raw text. For example, "-" passes as "-0" while typing but fails here, so the
             // saved text is restored. An empty box is restored the same way.
@@ -127,8 +187,8 @@
                 tb.Text = _backupString;
             }
 
-            // The source is updated on every focus loss, whether or not the text was restored. The
-            // ?. skips the update when Text has no binding.
+            // The source is updated on every call, whether or not the text was restored. The ?.
+            // skips the update when Text has no binding.
             tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
     }
